Publishing a meeting document puts a file or a link into the meeting item's attachments, but nothing takes it out again. When a publication is withdrawn, or a meeting goes from a published file to a link, the old attachment stays behind and attendees can still open it. Callers should be able to withdraw a published document by its file name or link, saying which of the two it was, and learn whether anything was removed. Other attachments must stay untouched, saved attachments must be removed in a way that can itself be saved, and publishing must keep working as it does today.

The class covers only one direction. Publishing picks a kind, Link when there are no bytes and Meeting when there are, then reuses the first live row of that kind or prepares a new one. There is no counterpart that takes a row out. Since the lookup is confined to one kind, publishing a link never touches the file row that an earlier publication left behind. A meeting that moves from a file to a link ends up offering both, and the outdated file is the one nobody wants read.

One answer would be to make publishing clear the other kind by itself. I reject that, because BaseMeetingLogic already calls SetMeetingAttachment, and a meeting that deliberately carries both a file and a link would lose one of them without asking. Withdrawal is a decision for the caller, so I make it a separate public operation, RemoveMeetingAttachment, and leave the publishing signature and its choice of row alone. A caller that switches from a file to a link can then do both steps explicitly.

The question that matters most is which row to remove. Publishing settles for the first live row of the kind, and it would be easy to apply the same rule here. For a removal that is too loose. If the meeting holds two links, calling the operation twice would remove the published one and then somebody's unrelated link. I therefore require the file name or link as well as the kind, and match it against the Name column. Repeating a withdrawal then finds nothing and reports false, unless the meeting really holds a second attachment of the same kind and name.

The present search is woven into the loop that also tracks the lowest AttachID, so it cannot be used from a second method. I move the matching part into a private FindAttachment that takes the table, the kind and an optional name. Publishing passes null for the name, which means any row of the kind, and gets the first live match exactly as the inline condition does now. The loop keeps only the ID work. That means two passes over the attachments of a single meeting where there is one today, which is a negligible cost, and the alternative of copying the matching rules into the new method would let the two drift apart.

Take a table with a saved file row, AttachID 12 and Name agenda.pdf, followed by an unsaved link row with AttachID -1. Today, publishing a link reuses row -1 and row 12 remains live, with no call in this class to change that. With the new operation, asking for agenda.pdf with isLink false selects row 12, deletes it and returns true. The link row is not even reached, because the search stops at row 12. Asking again returns false, because the search passes over deleted rows.

A second case shows why the name counts. Suppose there are two link rows, named A and B in that order. Publishing a link called C still picks the first, both under the present condition and under FindAttachment with a null name. Withdrawing B passes over A, since the names differ, and removes the second row. Withdrawing D returns false and leaves both rows alone. The comparison is ordinal and case-sensitive, which suits a caller handing back the very string it published and is the cautious choice when the result is a deletion.

How the row goes away matters too. DataRow.Delete marks a saved row as Deleted and keeps it in the table, so the data set still carries the removal to whatever stores it. DataRowCollection.Remove would detach the row and lose that information, and the document would probably be back on the next load. For a row that was added and never saved, Delete takes it out of the table at once, which is right because there is nothing stored to remove. The storing side probably copes with deleted rows already, given that the loop here skips them, but that deserves a check before a caller relies on it.

That immediate removal also decides where Delete is called. Deleting an added row changes the Rows collection, and doing so inside the foreach would make the enumeration fail if it went on. FindAttachment only returns the row, and RemoveMeetingAttachment deletes it after the loop has ended.

For bad arguments, a null meeting and an empty name are caller mistakes and throw. The name check is more than politeness here, because a null name means "any row of this kind" to FindAttachment and must never reach it from a withdrawal. Set tolerates tables that lack a column, so the name match does the same: without a Name column no row can be identified, and the answer is false. The comment at the top of the file speaks of a single scan and of adding or replacing only, so it has to be brought up to date.

Tests should pin down that withdrawing a saved row leaves it in the table with state Deleted, that withdrawing an unsaved row lowers the row count by one, and that a wrong name or wrong kind returns false with every row state unchanged. A file and a link sharing one name should be told apart by isLink. For publishing, I want a case with two rows of the same kind showing that the first is still reused, and one with IDs 12, -1 and -3 and no row of the wanted kind, where the new ID must still be -4. Publishing after a withdrawal is worth a case as well, since the deleted row must not be picked up for reuse.

@@ -1,8 +1,9 @@
 /*
  * Adds or replaces one attachment row in a meeting data set's Attachments table, choosing the
- * attachment kind by whether file bytes are given. It scans the existing rows once to find a row
- * of the same kind to reuse and the lowest AttachID present. It then fills the row through Set,
- * which writes only the columns the table has.
+ * attachment kind by whether file bytes are given. It looks for a row of the same kind to reuse
+ * and scans the existing rows for the lowest AttachID present. It then fills the row through Set,
+ * which writes only the columns the table has. It also removes a published row again, found by
+ * its kind and name.
  */
 using System;
 using System.Data;
@@ -17,6 +18,7 @@
         /// Puts the meeting's published document into the meeting item's attachments: the file itself
         /// (<paramref name="data"/> with its file name), or, when <paramref name="data"/> is null, a link to it.
         /// The attachment of that kind the meeting already has is replaced; otherwise a new attachment is added.
+        /// <see cref="RemoveMeetingAttachment"/> takes the document out again.
         /// </summary>
         public static void SetMeetingAttachment(long accountID, long delegateID, byte[] data, CDocDataSet meeting, string nameOrLink)
         {
@@ -32,7 +34,7 @@
 
             DataTable attachments = meeting.Attachments;
             int type = (int)(data == null ? AttachmentTypeEnum.Link : AttachmentTypeEnum.Meeting);
-            DataRow row = null;
+            DataRow row = FindAttachment(attachments, type, null);
             long lowestID = 0;
 
             foreach (DataRow existing in attachments.Rows)
@@ -47,13 +49,6 @@
                     // lowestID starts at 0, so the new ID is always negative. With IDs 12, -1 and
                     // -3 it becomes -4; with only positive IDs it becomes -1.
                     lowestID = Math.Min(lowestID, Convert.ToInt64(existing["AttachID"]));
-                }
-
-                // Only the first live row of the same type is reused; further rows of that type
-                // are left alone.
-                if (row == null && !existing.IsNull("AttachType") && Convert.ToInt32(existing["AttachType"]) == type)
-                {
-                    row = existing;
                 }
             }
 
@@ -84,6 +79,36 @@
             }
         }
 
+        /// <summary>
+        /// Takes a published document out of the meeting item's attachments: the link <paramref name="nameOrLink"/>
+        /// when <paramref name="isLink"/> is true, otherwise the file of that name.
+        /// Returns false, and changes nothing, when the meeting has no such attachment.
+        /// </summary>
+        public static bool RemoveMeetingAttachment(CDocDataSet meeting, string nameOrLink, bool isLink)
+        {
+            if (meeting == null)
+            {
+                throw new ArgumentNullException("meeting");
+            }
+
+            if (string.IsNullOrEmpty(nameOrLink))
+            {
+                throw new ArgumentException("The attachment to remove needs a file name or a link.", "nameOrLink");
+            }
+
+            int type = (int)(isLink ? AttachmentTypeEnum.Link : AttachmentTypeEnum.Meeting);
+            DataRow row = FindAttachment(meeting.Attachments, type, nameOrLink);
+            if (row == null)
+            {
+                return false;
+            }
+
+            // A saved row stays in the table, marked as deleted, so that the removal can be saved
+            // too; a row that was never saved leaves the table at once.
+            row.Delete();
+            return true;
+        }
+
         private static void Set(DataRow row, string column, object value)
         {
             if (row.Table.Columns.Contains(column))
@@ -91,5 +116,25 @@
                 row[column] = value ?? DBNull.Value;
             }
         }
+
+        // Returns the first live row of the type, or null; further rows of that type are left
+        // alone. A name that is not null must match too.
+        private static DataRow FindAttachment(DataTable attachments, int type, string name)
+        {
+            foreach (DataRow existing in attachments.Rows)
+            {
+                if (existing.RowState == DataRowState.Deleted || existing.IsNull("AttachType") || Convert.ToInt32(existing["AttachType"]) != type)
+                {
+                    continue;
+                }
+
+                if (name == null || (attachments.Columns.Contains("Name") && name.Equals(existing["Name"])))
+                {
+                    return existing;
+                }
+            }
+
+            return null;
+        }
     }
 }
